When a connection takes longer than the opening zoom, the session image fades out and the window then shows only the background until the connection is settled. Nothing tells the user that the attempt is still alive. A slow attempt should show a calm sign of activity at the image's resting size. It should not flash up for connections that finish just after the zoom. If the attempt ends while that sign is showing, the closing animation should continue from it instead of jumping to a huge, invisible image. The zoom, the normal closing and the staged Star Wars effect must look as they do now.

The opening effect is a fixed-length zoom attached to something with no fixed length. Render_OpeningEffect divides the elapsed seconds by OpeningEffectTimeSec and draws the session image only while the result is at most 1. At progress 1 the image is at scale 3.0 and fully transparent, and every later frame contains the background and nothing else. A connection that answers quickly never exposes this, but a slow host leaves the user looking at an empty window that could as well be a hang.

Take an opening time of 0.5 seconds and a connection that is still pending after 2 seconds. The present lines compute a progress of 4, fail the `progress <= 1` test and draw no image. The same happens at 3 seconds and at 10. Nothing on the screen moves, so the user has no way to tell a waiting session from a dead one.

The simplest remedy would be to stretch the zoom, or to repeat it until the connection settles. I reject both. Stretching needs the duration in advance, which nobody knows, and repeating a zoom to three times the size every half second is restless and looks like a series of failed attempts. What I want is a second, quieter phase: the same image at its resting size, with its opacity rising and falling slowly.

The resting size already exists in the zoom curve. Progress 0 gives scale 1.05, and that is also where the closing effect leaves the image. Using the same scale for the waiting image means the three phases share one position on the screen. I give that number a name so that the curve and the waiting phase cannot drift apart, and the zoom stays at 1.05 plus 1.95 times progress.

A waiting image that appears the instant the zoom ends would be worse than nothing for a connection that completes a moment later, because it would flicker in and vanish. So the phase starts with a delay of half a second in which the window stays as it is today. After that the image fades in over another half second while the pulse runs between opacity 0.25 and 0.6 with a period of two seconds. The upper bound stays clearly below 1, so the waiting image does not pass for the fully opaque image at the end of closing.

With the same 0.5 second zoom, a frame at 0.6 seconds is 0.1 seconds into the wait and still draws only the background. At 2 seconds the wait is 1.5 seconds old, which is 1 second after the delay; the fade is complete and the pulse is at its peak, so the image is drawn at scale 1.05 with opacity 0.6. At 3 seconds the pulse has come full circle and the opacity is 0.25. An 800x600 bitmap fills a 420x315 rectangle throughout.

The opacity is a pure function of the waiting time and not a value nudged a little on each frame. That keeps the pulse at the same speed whatever the frame rate is, and a dropped frame costs nothing but smoothness. It also makes the arithmetic easy to check by hand.

The closing effect needs attention once this phase exists. It plays the zoom backwards, so its first frame is at scale 3.0 and transparent. Today that suits a slow attempt that fails, because the window is empty at that moment. With a waiting image on the screen, the image would disappear and then fall back in from far outside its own frame. I therefore remember the opacity of the last waiting frame and, when it is above 0, let closing hold the resting scale and raise the opacity from there to 1.

Suppose closing also takes 0.5 seconds and the attempt ends at the peak of the pulse. At 0.25 seconds the reversed zoom has progress 0.5, which gives scale 2.025 and an opacity of about 0.71. The new path gives scale 1.05 and opacity 0.8 at the same moment. Both reach scale 1.05 and opacity 1 at the end, so whatever is drawn afterwards meets the same picture as before. If the attempt ends during the zoom or during the delay, the remembered opacity is 0 and the reversed zoom runs exactly as it does now.

The remembered value must not survive into a session that did connect, or an ordinary disconnect much later would skip its zoom. OnConnectionComplete clears it, which also covers a session that is not being drawn at that moment. An opening frame may probably still be drawn between completion and the status reaching Running, and it would set the value again, so CheckUnderSessionEffect clears it too once it sees Running. OnConnectionStart clears it for a fresh attempt, and each zoom frame does the same.

A zero opening time deserves a thought, since the division then yields infinity, or not-a-number when no time has passed. Neither is at most 1, so both go to the waiting branch, where the waiting time is simply the elapsed time and the delay still applies. For closing from the waiting image I compare the elapsed time with the closing time before dividing, so a zero closing time lands directly on opacity 1. A negative elapsed time is held at the starting opacity.

RenderOpenOrCloseEffect is protected, and StarWarsSessionData calls it from its own override of Render_OpeningEffect. Its signature and its result therefore stay put. I split its body into the two curve formulas and a private method that draws the image at a given scale and opacity, which the waiting phase can share. Since that subclass overrides the opening, it never enters the waiting branch through its own drawing, the remembered opacity stays 0 for it, and its staged look is untouched.

One assumption rests on code elsewhere: the control has to keep requesting frames after the zoom is over. It probably does, because CheckUnderSessionEffect reports an effect in progress until the status is Running, but it still has to be checked on a real slow connection. If frames stopped after the zoom, the pulse would freeze or never appear, and the remedy would belong in the control and not here.

A test should pin the opacity at a few waiting times: 0 up to and including the half second delay, 0.6 one second after it and 0.25 two seconds after it. It should also check that closing after a wait starts at the last waiting opacity with scale 1.05, and that closing after a completed connection starts at scale 3.0. Finally, the zoom should give the same rectangle and opacity as today for progress 0, 0.65 and 1, because the subclass depends on it.

@@ -3,7 +3,9 @@
  * events. The constructor builds an image of the disconnected session and sets both effect
  * durations from the stage-one preference. The texture is uploaded lazily by RenderBackground,
  * which every render path calls before drawing. Opening zooms the half-size image from 1.05x
- * toward 3x while fading it out, and closing runs the same curve in reverse.
+ * toward 3x while fading it out, and closing runs the same curve in reverse. When a connection
+ * outlasts the zoom, the image comes back at 1.05x and pulses until the attempt is settled. An
+ * attempt that ends while the image pulses closes from that image instead of from the zoom.
  * CheckUnderSessionEffect advances the session status and tells callers whether an effect is still
  * in progress, and Create picks the subclass when the render profile asks for it.
  */
@@ -15,6 +17,28 @@
 namespace Selvotia.Application {
 	//標準の接続時エフェクト
 	public class TerminalSessionOpenCloseEffect {
+		/// <summary>
+		/// Scale of the image at rest. The zoom starts here, closing ends here, and the waiting
+		/// image stays here.
+		/// </summary>
+		private const double RestingScale = 1.05;
+		/// <summary>
+		/// Pause between the end of the zoom and the waiting image, so that a connection completed
+		/// shortly after the zoom does not make the image flicker.
+		/// </summary>
+		private const double WaitingDelaySec = 0.5;
+		/// <summary>
+		/// Time the waiting image takes to fade in after the pause.
+		/// </summary>
+		private const double WaitingFadeInSec = 0.5;
+		/// <summary>
+		/// Length of one pulse of the waiting image, from faint to strong and back.
+		/// </summary>
+		private const double WaitingPulseSec = 2.0;
+		// The pulse stays well below 1, which is the opacity of a closed session's image.
+		private const double WaitingMinOpacity = 0.25;
+		private const double WaitingMaxOpacity = 0.6;
+
 		protected TerminalSession _session;
 		protected SelvotiaBitmap _bitmap;
 		protected ConnectionParameter _parameter; //volatile
@@ -30,6 +54,11 @@
 		/// Guards PlayConnectSound so the sound plays at most once per effect instance.
 		/// </summary>
 		protected bool _connectSound;
+		/// <summary>
+		/// Opacity of the waiting image in the last opening frame, or 0 when that frame did not
+		/// show it. Closing starts from this image when the value is above 0.
+		/// </summary>
+		private float _waitingOpacity;
 
 		protected bool _disposed = false;
 
@@ -61,6 +90,7 @@
 		}
 
 		//秒
+		// Covers the zoom only. A slow connection stays in the opening effect for longer.
 		public double OpeningEffectTimeSec {
 			get {
 				return _openingEffectTimeSec;
@@ -114,6 +144,10 @@
 					status.CheckStatusRunning(now, _openingEffectTimeSec);
 				}
 				effect = status.currentStatus;
+				// An opening frame drawn after the completion event may have set the opacity
+				// again. A running session must close with the normal zoom.
+				if (effect == TerminalEmulator.SessionStatus.Running)
+					_waitingOpacity = 0;
 				return status.currentStatus != TerminalEmulator.SessionStatus.Running;
 			}
 		}
@@ -147,10 +181,15 @@
 				});
 			}
 
-			// Past progress 1, only the background is drawn.
+			// Past progress 1 the zoom is over, and the rest of the opening is spent waiting for
+			// the connection.
 			float progress = (float)(second / OpeningEffectTimeSec);
 			if (progress <= 1) {
+				_waitingOpacity = 0;
 				RenderOpenOrCloseEffect(pg, progress);
+			}
+			else {
+				RenderWaitingImage(pg, second - OpeningEffectTimeSec);
 			}
 		}
 
@@ -161,6 +200,12 @@
 			RenderBackground(pg);
 
 			double second = GEnv.Platform.OS.RenderingNow.Subtract(_session.StatusInfo.connectionEndEffectStage1EndTime).TotalSeconds;
+			// The attempt ended while the waiting image was showing, so closing goes on from it.
+			if (_waitingOpacity > 0) {
+				RenderWaitingImageClosing(pg, second);
+				return;
+			}
+
 			float progress = (float)(second / ClosingEffectTimeSec);
 			// Progress is reversed and clamped at 0, so the image shrinks back toward 1.05x and
 			// stays there once the closing time has passed.
@@ -168,12 +213,59 @@
 		}
 
 		protected void RenderOpenOrCloseEffect(SelvotiaGraphics pg, float progress) {
-			// Progress 0 gives scale 1.05 and progress 1 gives 3.0. Progress 0.65 gives opacity
-			// 0.35 / -0.7 + 1 = 0.5. This draws _texture, so RenderBackground must have run first.
-			double scale = 1.05 + 1.95 * progress;
+			DrawSessionImage(pg, ZoomScale(progress), ZoomOpacity(progress));
+		}
+
+		// Progress 0 gives scale 1.05 and progress 1 gives 3.0.
+		private static double ZoomScale(float progress) {
+			return RestingScale + 1.95 * progress;
+		}
+
+		// Progress 0.65 gives opacity 0.35 / -0.7 + 1 = 0.5.
+		private static float ZoomOpacity(float progress) {
 			//不透明度: 30%経過までは100%
 			// 30%過ぎると30%-100%までの間に0%に変化する
-			float opacity = progress < 0.3 ? 1 : (progress - 0.3f) / -0.7f + 1; // progress 0.3 => 1
+			return progress < 0.3 ? 1 : (progress - 0.3f) / -0.7f + 1; // progress 0.3 => 1
+		}
+
+		/// <summary>
+		/// Draws the pulsing image of a connection that has outlasted the zoom. waitingSec is the
+		/// time since the zoom ended. The opacity is kept for a closing effect that may follow.
+		/// </summary>
+		private void RenderWaitingImage(SelvotiaGraphics pg, double waitingSec) {
+			_waitingOpacity = WaitingOpacityAt(waitingSec);
+			if (_waitingOpacity > 0)
+				DrawSessionImage(pg, RestingScale, _waitingOpacity);
+		}
+
+		/// <summary>
+		/// Closes from the waiting image. The size is already the final one, so only the opacity
+		/// rises, from its last value to 1 over the closing time.
+		/// </summary>
+		private void RenderWaitingImageClosing(SelvotiaGraphics pg, double second) {
+			// Comparing first avoids dividing by a closing time of 0.
+			float ratio = second >= ClosingEffectTimeSec ? 1 : (float)Math.Max(0, second / ClosingEffectTimeSec);
+			DrawSessionImage(pg, RestingScale, _waitingOpacity + (1 - _waitingOpacity) * ratio);
+		}
+
+		/// <summary>
+		/// Returns the opacity of the waiting image. It depends only on the time, so the pulse
+		/// has the same speed at every frame rate.
+		/// </summary>
+		private static float WaitingOpacityAt(double waitingSec) {
+			double shownSec = waitingSec - WaitingDelaySec;
+			if (shownSec <= 0)
+				return 0;
+
+			// The wave runs 0 -> 1 -> 0 within one pulse. One second after the pause it is 1,
+			// which gives the maximum opacity, and after two seconds it is 0 again.
+			double fadeIn = Math.Min(1, shownSec / WaitingFadeInSec);
+			double wave = 0.5 - 0.5 * Math.Cos(2 * Math.PI * shownSec / WaitingPulseSec);
+			return (float)(fadeIn * (WaitingMinOpacity + (WaitingMaxOpacity - WaitingMinOpacity) * wave));
+		}
+
+		private void DrawSessionImage(SelvotiaGraphics pg, double scale, float opacity) {
+			// This draws _texture, so RenderBackground must have run first.
 
 			// The image is drawn centred. An 800x600 bitmap becomes 400x300, which at scale 1.05
 			// fills a 420x315 rectangle.
@@ -191,6 +283,9 @@
 
 		//接続完了時
 		public virtual void OnConnectionComplete() {
+			// A later disconnect closes with the normal zoom, even if no frame is drawn until then.
+			_waitingOpacity = 0;
+
 			if (_interruptConnectionDialogFlag)
 				CloseInterruptConnectionDialog();
 
@@ -207,6 +302,9 @@
 
 		//接続再開始時
 		public void OnConnectionStart() {
+			// The waiting image of an earlier attempt has no part in this one.
+			_waitingOpacity = 0;
+
 			GEnv.Platform.WindowService.ReserveRefreshTabBar(_session);
 		}
 
